The advanced module screen tests leave the screen only as their last step, so a check that fails earlier skips it. The abandoned screen then probably goes on polling its simulated machine behind the remaining tests, costing time on every cycle and possibly disturbing them, with the high-frequency switch still on in some cases. Each of these tests should leave its screen whether its checks pass or fail, so that no polling outlives the test that started it. Every present check must stay, including the one that leaving the screen turns the switch off.

The repeated work in these tests is the polling that an open AdvancedModuleForm does. The cancelled-close test refers to it directly: it reads `tokenSource` and says in a comment that this token is what stops polling. A screen is therefore more than an object waiting for collection. While it is open, it probably keeps asking the simulated machine for values, and the only thing in these tests that ends it is disposing `form.Parent`.

Today that call is an ordinary statement placed after the checks. An xunit assertion reports failure by throwing, so any failing check above `form.Parent.Dispose()` jumps straight past it. The screen is then never left, and nothing else in the test bodies makes up for it. A passing run pays nothing extra; a failing one drags a live poller along while the rest of the tests run.

Take the first test and suppose `advancedList` comes back with two modules instead of one. `Assert.Single(modules)` throws, and under the present lines the host stays undisposed. If the failure comes slightly later, say the machine returns false for `HF_Switch_State` after the switch is set to true, the same happens with a switch command already sent. With the new lines, both failures leave the block by exception, the host is disposed on the way out, and the original assertion failure still reaches the runner.

The second test is the sharper example, because it deliberately reaches a state in which the screen remains open. If `closing.Cancel` were false after the handler runs, `Assert.True` would throw, and the present lines would leave behind a form whose switch has been turned on. When the value is true and `IsCancellationRequested` is false, the test passes and disposes the host, just as before. The new lines give the same result in the passing case and dispose the host in the failing one too.

I wrap the work on each open screen in `using (form.Parent)`. The expression is evaluated once on entry and the resulting host is what gets disposed, so it does not matter whether `form.Parent` still returns the same control by the end. That is worth having with Windows Forms, where disposing a parent detaches its children. It also needs no new import and no extra variable, and the existing `Dispose()` call already shows that the host can be disposed.

The other natural choice is to make the test class disposable and let xunit clean up after each test. I decide against it for two reasons. Windows Forms controls belong to the thread that created them, and I would rather dispose the host inside the method that opened it than rely on where the runner does its cleanup. The first test also has to leave the screen partway through, before its final check, so class-level cleanup would need a field and protection against disposing twice. Sharing one open form across tests would save more opening work, but the switch state and the cancelled close would then leak from one test to the next.

The order in the first test needs care. Its last assertion reads the switch only after the host is gone, which is how it shows that leaving the screen turns the switch off. That assertion must therefore stand after the closing brace, with its explanatory comment beside it. Inside the block it would see the effect of `SetHFSwitchHiFreqCommandInMachine(false)` before the screen is left, and the test would quietly check something weaker. `modules` is used only inside the block, so its narrower scope does no harm.

Two limits remain. If `Open()` itself throws, there is no form to take a host from, so this does not cover a screen that fails while opening; that would have to be handled where `Open()` is defined. And if disposing the host throws while an assertion failure is already on its way out, the disposal exception replaces it. I accept that, since a screen that cannot be left is itself a failure worth seeing, and a `finally` block would behave the same way.

The comment at the top of the file describes how each test leaves the screen, so it should now describe the block and the reason for it. No new case is needed: the first test already pins down what disposal does to the switch, and the second pins down that polling goes on after a cancelled close. To check the new guarantee by hand, one can temporarily make a check inside a block fail and confirm that the host is still disposed. All assertions keep their expected values, and their order stays the same.

@@ -1,6 +1,7 @@
 /*
  * Opens the advanced module form with Open() against simulated machines chosen by Machine.Connect,
- * and each test disposes the form's Parent to leave the screen. The form's lists are read by field
+ * and each test holds the form's Parent in a using block, so that the screen is left even when a
+ * check fails and does not poll on behind the later tests. The form's lists are read by field
  * name, and a module's high-frequency switch is set through it and then checked in the machine.
  * Disposing the host turns the switch off. Closing with the warning answered No cancels the close
  * and leaves the polling token live. The last test finds the module as a group accessory and opens
@@ -25,20 +26,23 @@
         {
             SimulatedMachine machine = Machine.Connect("127.0.9.3");
             var form = new AdvancedModuleForm(0, false).Open();
-            var modules = (List<AdvancedModule>)form.Field("advancedList");
+            using (form.Parent)
+            {
+                var modules = (List<AdvancedModule>)form.Field("advancedList");
 
-            // This machine has one advanced module and one weld controller module.
-            Assert.Single(modules);
-            Assert.Single((List<PowerWaveManagerWeldContModule>)form.Field("wcModuleList"));
+                // This machine has one advanced module and one weld controller module.
+                Assert.Single(modules);
+                Assert.Single((List<PowerWaveManagerWeldContModule>)form.Field("wcModuleList"));
 
-            modules[0].SetHFSwitchHiFreqCommandInMachine(true);
-            Assert.Equal(true, machine.Value(ObjectClass.HFSwitch, HFSwitch.HF_Switch_State));
-            Assert.True(modules[0].GetHFSwitchHiFreqCommandFromMachine());
+                modules[0].SetHFSwitchHiFreqCommandInMachine(true);
+                Assert.Equal(true, machine.Value(ObjectClass.HFSwitch, HFSwitch.HF_Switch_State));
+                Assert.True(modules[0].GetHFSwitchHiFreqCommandFromMachine());
 
-            modules[0].SetHFSwitchHiFreqCommandInMachine(false);
+                modules[0].SetHFSwitchHiFreqCommandInMachine(false);
+            }
+
             // The switch is read only after the host is disposed, so the check shows that leaving
             // the screen turns it off.
-            form.Parent.Dispose();
             Assert.Equal(false, machine.Value(ObjectClass.HFSwitch, HFSwitch.HF_Switch_State));
         }
 
@@ -47,17 +51,19 @@
         {
             Machine.Connect("127.0.9.3");
             var form = new AdvancedModuleForm(0, false).Open();
-            ((List<AdvancedModule>)form.Field("advancedList"))[0].SetHFSwitchHiFreqCommandInMachine(true);
-            // Answers the closing warning with No, keeping the high frequency on.
-            Machine.Answer(warning => warning.DialogResult = DialogResult.No);
-            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            using (form.Parent)
+            {
+                ((List<AdvancedModule>)form.Field("advancedList"))[0].SetHFSwitchHiFreqCommandInMachine(true);
+                // Answers the closing warning with No, keeping the high frequency on.
+                Machine.Answer(warning => warning.DialogResult = DialogResult.No);
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 
-            form.Press("AdvancedModuleForm_FormClosing", form, closing);
+                form.Press("AdvancedModuleForm_FormClosing", form, closing);
 
-            Assert.True(closing.Cancel);
-            // The token that stops polling has not been cancelled.
-            Assert.False(((System.Threading.CancellationTokenSource)form.Field("tokenSource")).IsCancellationRequested);
-            form.Parent.Dispose();
+                Assert.True(closing.Cancel);
+                // The token that stops polling has not been cancelled.
+                Assert.False(((System.Threading.CancellationTokenSource)form.Field("tokenSource")).IsCancellationRequested);
+            }
         }
 
         [Fact]
@@ -71,8 +77,10 @@
             Assert.Equal("1", form1.Accessories[0].GRPID);
 
             var form = new AdvancedModuleForm(form1.Accessories[0].Group, false).Open();
-            Assert.Single((List<AdvancedModule>)form.Field("advancedList"));
-            form.Parent.Dispose();
+            using (form.Parent)
+            {
+                Assert.Single((List<AdvancedModule>)form.Field("advancedList"));
+            }
         }
     }
 }
